The CanI queries that take a list of IDs give a single bool for the whole list. A caller holding a mixed selection learns that something is refused, but not which elements, and has to write its own loop to carry on with the rest. For assets (with or without the train check), asset items given by ID or as objects, bins, logs, playlists and timelines, we want to ask the user manager directly which elements the user may act on. The allowed ones should come back in the order given. Existing CanI calls and existing implementers of the interface must keep working unchanged.

The interface asks its rights questions through CanI, with at least one overload per action enum type. For bins, logs, playlists and timelines the signature takes the action and a params int[] of IDs, and it returns one bool. The DAASSET overload with _CheckTrain has the same form, with the bool placed before the IDs. Whatever the length of the list, the caller gets one bit back.

That is enough when the question is whether a whole operation may start. It is not enough when a user has selected several elements and only some of them are permitted. Take a DAPLAYLIST action and the IDs 10, 11 and 12, where 11 is refused on its own and the other two are allowed. CanI(action, 10, 11, 12) can only return true or false. If it returns false, nothing in the result points at 11. If an implementation returned true for a partly allowed list, the caller would not learn about 11 either.

The summaries on these overloads do not say how a list with several IDs is combined into one answer. I expect that every ID has to be allowed, but that is an inference and I do not want new behaviour to depend on it. A call with exactly one ID has no such doubt, because there is nothing to combine. So the dependable building block is CanI called with a single ID, and the list of allowed elements follows from asking it once per ID.

The obvious place for the new queries is the interface itself, next to CanI. The trouble is that UserManager implements ILogicUserManagerInternal, and ILogicUserManagerPrivate extends it. Any new interface member would break the build until the implementing class gained a matching method. Every such method would have the same body, since the answer is fully defined by CanI, so an implementer would have nothing of its own to decide.

Extension methods avoid that. A static class, LogicUserManagerInternalExtensions, sits in the same namespace as the interface and takes ILogicUserManagerInternal as its receiver. Callers that hold the interface write manager.GetAllowedIDs(action, ids) as if it were a member, and implementers have nothing to add. The class is internal, which matches the contract it extends. Default interface methods would read similarly, but they need a recent runtime and language version, and I have no reason to assume that this program has them.

Changing the CanI signatures, for example with an out parameter for the refused IDs, is worse. It would touch the implementing class and put a second result on calls that only want a yes or no. Giving the new methods their own names also means that overload resolution for existing CanI calls is not affected at all. That matters here, because the comments already describe how carefully the DAASSET and DAASSET_ITEM overloads have to be told apart.

The body of each method is a call to Array.FindAll with a lambda that calls CanI for one element. FindAll returns a new array with the matching elements in their original order, which is what a caller wants when the list reflects a selection on screen. It lives in System, so no further import is needed. For the playlist example, GetAllowedIDs(action, 10, 11, 12) asks three single-ID questions, gets true, false and true, and returns an array holding 10 and 12.

Duplicates stay as they are. If the caller passes 10, 10 and 11, the result is 10 and 10. Removing repeats would be a decision about the caller's data that a rights query should not make, and the caller can then compare the result length with the input length to see whether anything was refused. The class summary states this, so nobody has to work it out from FindAll.

The empty list needs a defined answer, because a params call without IDs compiles. For CanI, a call without IDs may well be a general question about the action, and its answer belongs to the implementation. For the new methods the only sensible result is an empty array, and FindAll gives it without calling CanI. So GetAllowedIDs(action) returns zero elements even if CanI(action) would return true. A null list is a caller mistake, and FindAll reports it with an ArgumentNullException.

Assets need two overloads, because CanI has a DAASSET overload with _CheckTrain, and its comment stresses that the bool has to be given explicitly. GetAllowedIDs follows the same pair: GetAllowedIDs(action, true, 5) binds to the overload with the bool and passes true through, while GetAllowedIDs(action, 5) uses the plain check. The reason the existing comment gives, that a bool never converts to int, holds for the new pair as well. I do not pick a value for _CheckTrain on the caller's behalf.

Asset items can be checked by ID or as IDAAssetItem objects, and the comment on the ID overload warns that CanI(action) without IDs is ambiguous between the two. If both new methods shared a name, they would inherit that ambiguity. They also return different types, int[] and IDAAssetItem[], so separate names describe them better. GetAllowedItems therefore handles the objects and GetAllowedIDs handles the IDs, and a call without elements compiles for either. Inside GetAllowedItems the lambda argument is typed as IDAAssetItem, so the call goes to the params overload for items.

I limit the feature to assets, asset items, bins, logs, playlists and timelines. These are probably the elements that users select several at a time, so a partly allowed list is a realistic case there. Other action types can get the same method later in one line of logic if a caller needs it. The cost to keep in mind is that N elements lead to N checks. If CanI reaches the database for each call, a very long list will be slower than one combined call, and that still has to be checked in the implementation. The class summary says that CanI is asked once per element, so the cost is not hidden.

The summaries on the list overloads should also point to the new queries, because someone reading CanI in the interface would not otherwise find methods that live in another class. Each of the affected places gets a short sentence saying that the answer covers the whole list and where the answer per element is. For assets and asset items, one sentence covers the pair of overloads. None of the signatures around those summaries changes.

A test can use a fake manager whose CanI allows a fixed set of IDs and records its calls. It should pin down that 10, 11 and 12 with 11 refused give 10 and 12 in that order, that an all-refused list gives an empty array, and that duplicates survive. It should also check that an empty list makes no CanI call, that every recorded call carries exactly one element, and that _CheckTrain arrives with the value the caller gave. One case per action type is enough to catch a method wired to the wrong overload, and GetAllowedItems should return the same object references it was given.

@@ -34,6 +34,9 @@
         /// <summary>
         /// The bool sits before the params list, so CanI(action, true, 5) binds here with one ID. A
         /// bool never converts to int, so the two DAASSET overloads cannot be confused.
+        /// Both answer with one bool for the whole list. GetAllowedIDs in
+        /// <see cref="LogicUserManagerInternalExtensions"/> has the same pair of overloads and
+        /// returns the allowed assets.
         /// </summary>
         bool CanI(DAASSET _Action, bool _CheckTrain, params int[] _AssetIDs);
         /// <summary>
@@ -46,6 +49,8 @@
         /// Same action enum as the asset item overload above, but it checks by ID. With no IDs,
         /// CanI(action) is ambiguous between this and the IDAAssetItem[] overload, because both
         /// accept an empty params list.
+        /// Both answer with one bool for the whole list. GetAllowedIDs and GetAllowedItems in
+        /// <see cref="LogicUserManagerInternalExtensions"/> return the allowed IDs or items.
         /// </summary>
         bool CanI(DAASSET_ITEM _Action, params int[] _AssetItemIDs);
         /// <summary>
@@ -61,6 +66,8 @@
         
         /// <summary>
         /// Check if the user can do the Action on the BINs
+        /// The answer is one bool for the whole list. GetAllowedIDs in
+        /// <see cref="LogicUserManagerInternalExtensions"/> returns the allowed BINs.
         /// </summary>
         bool CanI(DABIN _Action, params int[] _BinIDs);
         
@@ -103,6 +110,8 @@
         
         /// <summary>
         /// Check if the user can do the Action on the LOGs
+        /// The answer is one bool for the whole list. GetAllowedIDs in
+        /// <see cref="LogicUserManagerInternalExtensions"/> returns the allowed LOGs.
         /// </summary>
         bool CanI(DALOG _Action, params int[] _LOGIDs);
         
@@ -113,6 +122,8 @@
 
         /// <summary>
         /// Check if the user can do the Action on the PlayLists
+        /// The answer is one bool for the whole list. GetAllowedIDs in
+        /// <see cref="LogicUserManagerInternalExtensions"/> returns the allowed PlayLists.
         /// </summary>
         bool CanI(DAPLAYLIST _Action, params int[] _PLIDs);
 
@@ -123,6 +134,8 @@
 
         /// <summary>
         /// Check if the user can do the Action on the TimeLines
+        /// The answer is one bool for the whole list. GetAllowedIDs in
+        /// <see cref="LogicUserManagerInternalExtensions"/> returns the allowed TimeLines.
         /// </summary>
         bool CanI(DATIMELINE _Action, params int[] _TLIDs);
 
@@ -245,4 +258,113 @@
        ReturnCodeGeneric<ILogicResetTimeStampedSettingsExecute> Execute(ILogicResetTimeStampedSettingsCheck _checkParams);
 
     }
+
+    /// <summary>
+    /// Answers per element on top of the CanI queries of ILogicUserManagerInternal. CanI gives one
+    /// bool for a whole list. These methods ask CanI once for each element and return the allowed
+    /// ones, in the order given and with duplicates kept. An empty list gives an empty array
+    /// without asking CanI, and a null list throws an ArgumentNullException. They are extension
+    /// methods, so an implementation of the interface has nothing to add.
+    /// </summary>
+    internal static class LogicUserManagerInternalExtensions
+    {
+        /// <summary>
+        /// Get the Assets on which the user can do the Action
+        /// </summary>
+        /// <param name="_manager">User manager that answers the checks</param>
+        /// <param name="_Action">Action to perform</param>
+        /// <param name="_AssetIDs">Assets to check</param>
+        /// <returns>IDs of the allowed Assets</returns>
+        public static int[] GetAllowedIDs(this ILogicUserManagerInternal _manager, DAASSET _Action, params int[] _AssetIDs)
+        {
+            return Array.FindAll(_AssetIDs, id => _manager.CanI(_Action, id));
+        }
+
+        /// <summary>
+        /// Get the Assets on which the user can do the Action, with an explicit _CheckTrain
+        /// </summary>
+        /// <param name="_manager">User manager that answers the checks</param>
+        /// <param name="_Action">Action to perform</param>
+        /// <param name="_CheckTrain">Passed to CanI as is</param>
+        /// <param name="_AssetIDs">Assets to check</param>
+        /// <returns>IDs of the allowed Assets</returns>
+        public static int[] GetAllowedIDs(this ILogicUserManagerInternal _manager, DAASSET _Action, bool _CheckTrain, params int[] _AssetIDs)
+        {
+            return Array.FindAll(_AssetIDs, id => _manager.CanI(_Action, _CheckTrain, id));
+        }
+
+        /// <summary>
+        /// Get the AssetItems on which the user can do the Action, by ID
+        /// </summary>
+        /// <param name="_manager">User manager that answers the checks</param>
+        /// <param name="_Action">Action to perform</param>
+        /// <param name="_AssetItemIDs">AssetItems to check</param>
+        /// <returns>IDs of the allowed AssetItems</returns>
+        public static int[] GetAllowedIDs(this ILogicUserManagerInternal _manager, DAASSET_ITEM _Action, params int[] _AssetItemIDs)
+        {
+            return Array.FindAll(_AssetItemIDs, id => _manager.CanI(_Action, id));
+        }
+
+        /// <summary>
+        /// Get the AssetItems on which the user can do the Action, by object. The name differs from
+        /// GetAllowedIDs so that a call without any element is not ambiguous.
+        /// </summary>
+        /// <param name="_manager">User manager that answers the checks</param>
+        /// <param name="_Action">Action to perform</param>
+        /// <param name="_AssetItems">AssetItems to check</param>
+        /// <returns>The allowed AssetItems</returns>
+        public static IDAAssetItem[] GetAllowedItems(this ILogicUserManagerInternal _manager, DAASSET_ITEM _Action, params IDAAssetItem[] _AssetItems)
+        {
+            return Array.FindAll(_AssetItems, item => _manager.CanI(_Action, item));
+        }
+
+        /// <summary>
+        /// Get the BINs on which the user can do the Action
+        /// </summary>
+        /// <param name="_manager">User manager that answers the checks</param>
+        /// <param name="_Action">Action to perform</param>
+        /// <param name="_BinIDs">BINs to check</param>
+        /// <returns>IDs of the allowed BINs</returns>
+        public static int[] GetAllowedIDs(this ILogicUserManagerInternal _manager, DABIN _Action, params int[] _BinIDs)
+        {
+            return Array.FindAll(_BinIDs, id => _manager.CanI(_Action, id));
+        }
+
+        /// <summary>
+        /// Get the LOGs on which the user can do the Action
+        /// </summary>
+        /// <param name="_manager">User manager that answers the checks</param>
+        /// <param name="_Action">Action to perform</param>
+        /// <param name="_LOGIDs">LOGs to check</param>
+        /// <returns>IDs of the allowed LOGs</returns>
+        public static int[] GetAllowedIDs(this ILogicUserManagerInternal _manager, DALOG _Action, params int[] _LOGIDs)
+        {
+            return Array.FindAll(_LOGIDs, id => _manager.CanI(_Action, id));
+        }
+
+        /// <summary>
+        /// Get the PlayLists on which the user can do the Action
+        /// </summary>
+        /// <param name="_manager">User manager that answers the checks</param>
+        /// <param name="_Action">Action to perform</param>
+        /// <param name="_PLIDs">PlayLists to check</param>
+        /// <returns>IDs of the allowed PlayLists</returns>
+        public static int[] GetAllowedIDs(this ILogicUserManagerInternal _manager, DAPLAYLIST _Action, params int[] _PLIDs)
+        {
+            return Array.FindAll(_PLIDs, id => _manager.CanI(_Action, id));
+        }
+
+        /// <summary>
+        /// Get the TimeLines on which the user can do the Action
+        /// </summary>
+        /// <param name="_manager">User manager that answers the checks</param>
+        /// <param name="_Action">Action to perform</param>
+        /// <param name="_TLIDs">TimeLines to check</param>
+        /// <returns>IDs of the allowed TimeLines</returns>
+        public static int[] GetAllowedIDs(this ILogicUserManagerInternal _manager, DATIMELINE _Action, params int[] _TLIDs)
+        {
+            return Array.FindAll(_TLIDs, id => _manager.CanI(_Action, id));
+        }
+
+    }
 }
